The component demo table spells out the set-up of its repeated samples in full every time. The "Standard" / "Thin-tube" radio button pair is written out in four rows, and the plain layout, progress and footer rows each configure two near-identical samples line by line. The few values that differ are hard to spot, and a forgotten line or a reused group name in one copy goes unnoticed. We want the common set-up of these samples stated once, so each row shows only what is particular to it. The table itself must stay exactly as it is: same rows, order, texts, radio groups and row types.

The demo table exists so that someone can look at a component and see how it behaves with sample data. The code that fills it ought to read the same way: a label, the values that make a sample interesting, and nothing else. In the rows I am concerned with, the interesting values are buried. The plain layout row has two samples whose only difference is the title text, yet each one takes its own run of assignments for alignment, thumbnail and the size restriction flag.

The radio buttons are the worst case. Four rows each build an option called "Standard" and an option called "Thin-tube", and every option takes four statements: create the button, set GroupName, assign a content control, set the text inside that control. That makes eight buttons and thirty-two statements, and all that varies between the rows is the group name, which runs from "Sample1" to "Sample4".

The group name is also where this repetition is risky. Each row writes its name twice, once per option, and the two must agree with each other while differing from the other rows. If someone copies the block for a fifth row and updates only one of the two strings, the new pair is split and one of its buttons ends up in another row's group. Nothing in the code would object. With the name passed once per row, the two options of a pair cannot disagree.

There is an ordering constraint inside each option as well. The content control has to be assigned before its text is set, because Content.Content goes through the object that the previous statement supplies. The present code explains this in a comment beside the very first option only, while the other seven copies depend on the same order without saying so. I want that constraint to live in one place, next to its explanation.

So I add a small group of private builder methods, one for each kind of repeated sample. CreateLayoutSample and CreateProgressSample take a title text, CreateFooterSample takes the two button texts, CreateRadioButtonSample takes a group name and a text, and CreateAlignmentOptions takes a group name and returns the pair. The Add methods keep their names and still own the label, the tuple and the append to ComponentsList.

I considered one general helper that sets the title and alignment on any component, since those two assignments recur everywhere. It would need a type shared by all the view models that carry a Title, or a name for the title's own type, and the lines I am working with establish neither. Guessing at an interface hierarchy to save two lines is a poor trade. Builders per component kind rely only on the factory calls and interfaces these rows already use.

For the same reason each builder returns the interface and not whatever the factory hands back. The layout, progress and footer samples are already accepted as ILayoutViewModel, IProgressViewModel and IFooterViewModel by the tuples, and the radio buttons are already added to an items list typed on IBindableSimpleRadioButtonViewModel of string. Those conversions therefore exist today. The tuple constructions stay as written, with their explicit type arguments. That matters because the view probably picks its templates by the row's type, and a change there could blank a row without any compile error.

CreateAlignmentOptions returns an array and does not add the options to a container itself. The four targets are different: a typed items view model, an object items view model, and the Content of two layout variants. A builder that did the adding would need either overloads or a delegate. A foreach over two elements in the row is plainer, and it keeps the destination visible where the reader looks for it.

Taking the third group as an example, the present lines create one button with GroupName "Sample3" and text "Standard", then another with GroupName "Sample3" and text "Thin-tube", and add them to layoutContentItemsViewModel2.Content in that order. Under the new lines, CreateAlignmentOptions("Sample3") yields an array holding the same two buttons, "Standard" first, and the loop adds them in array order. Both buttons are still fully configured before the first AddContent call, because the array is complete before the loop starts.

The footer works the same way. Today the second footer gets a "Continue" button added with false and a "Back" button added with true, after both have their content. CreateFooterSample("Continue", "Back") creates and fills the two buttons in that order, then makes the same two AddFooterItem calls with the same flags. I name the parameters by position, firstText and secondText, because the code shows only that the first is passed false and the second true; a name that claimed a role for the flag would be a guess.

Each call still has to produce fresh objects. The two footers must not share buttons, and the four rows must not share radio buttons, or selecting an option in one row would show up in another. The builders hold no state and go to the factories every time, so calling CreateProgressSample twice gives two view models, each with its own IsIndeterminate assignment. I do not want to store the option pair in a field for that reason, tempting as it is when the texts never change.

The texts themselves move over character for character. That includes the long layout title ending in "may be load." and the progress title "Connectings...", both of which look like slips. Correcting them would alter what the table displays, and this work promises that the table looks the same, so wording belongs in a separate decision.

Some comments need care. The opening description of the file says each Add method sets titles, content, thumbnails and children itself, which stops being quite true, so it has to mention the Create helpers. The notes on separate group names stay in the rows, since the choice of name is still made there. The note on assigning the content control first moves into the radio button builder, and the one on indeterminate mode moves into the progress builder.

A test should pin the outcome and not the builders, which are private. With substitute factories, it would call Initialize and check that the four radio rows hold two distinct buttons each, in the order "Standard" then "Thin-tube", sharing a group within the row and with no group name repeated across rows. It should check that the two layout samples and the two progress samples are separate instances with their own titles, and that each footer receives its first button with false and its second with true. Asserting the concrete tuple type of those rows is worthwhile too, as that is the part a compiler would let slip. Such a test should pass both before and after this work, which is the best evidence that only the construction code has changed.

@@ -3,9 +3,10 @@
  * that the component, bindable and presentation factories create and then configure. Initialize
  * runs the build once by calling AddSampleControls. That method replaces ComponentsList with a new
  * collection and calls one Add method per row, in a fixed order, so the row order in the table is
- * the call order. Each Add method creates fresh view models, sets their titles, content,
- * thumbnails and children, wraps them in a Tuple and appends that tuple. Dispose clears the
- * initialized flag, so a later Initialize would build the list again.
+ * the call order. Each Add method creates fresh view models, with their titles, content,
+ * thumbnails and children set in place or by one of the Create helpers, wraps them in a Tuple
+ * and appends that tuple. Dispose clears the initialized flag, so a later Initialize would build
+ * the list again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -149,19 +150,8 @@
         /// </summary>
         private void AddLayoutViewModel()
         {
-            var layoutViewModel = _ComponentFactory.CreateLayoutViewModel();
-            layoutViewModel.Title.Text                   = "Title Text";
-            layoutViewModel.Title.VerticalAlignment      = VerticalAlignment.Center;
-            layoutViewModel.Thumbnail.Content            = ProgressStates.Progress;
-            // Set on both samples so the thumbnail's size is restricted to the title, as the
-            // flag's name states.
-            layoutViewModel.IsThumbnailSizeRestrictedToTitle = true;
-
-            var layoutViewModel2 = _ComponentFactory.CreateLayoutViewModel();
-            layoutViewModel2.Title.Text                  = "Please inform the patient that the calibration tone may be load.";
-            layoutViewModel2.Title.VerticalAlignment     = VerticalAlignment.Center;
-            layoutViewModel2.Thumbnail.Content           = ProgressStates.Progress;
-            layoutViewModel2.IsThumbnailSizeRestrictedToTitle = true;
+            var layoutViewModel  = CreateLayoutSample("Title Text");
+            var layoutViewModel2 = CreateLayoutSample("Please inform the patient that the calibration tone may be load.");
 
             // The first tuple item is the row label; the two layout view models fill the sample
             // columns in the order they were built.
@@ -243,22 +233,12 @@
             // be added to this list.
             var radioButtonItemsViewModel = _ComponentFactory.CreateItemsViewModel<IBindableSimpleRadioButtonViewModel<string>>();
 
-            var alignmentToggleOption1 = _BindableFactory.CreateBindableSimpleRadioButtonViewModel<string>();
             // Both options share the group name Sample1, so they form one group; the other rows
             // use Sample2 to Sample4, which keeps each row's pair in a separate group.
-            alignmentToggleOption1.GroupName = "Sample1";
-            // The content control must be assigned before the next line sets Content.Content;
-            // reversing the two lines would dereference a null Content.
-            alignmentToggleOption1.Content   = _BindableFactory.CreateBindableContentControlViewModel<string>();
-            alignmentToggleOption1.Content.Content = "Standard";
-
-            var alignmentToggleOption2 = _BindableFactory.CreateBindableSimpleRadioButtonViewModel<string>();
-            alignmentToggleOption2.GroupName = "Sample1";
-            alignmentToggleOption2.Content   = _BindableFactory.CreateBindableContentControlViewModel<string>();
-            alignmentToggleOption2.Content.Content = "Thin-tube";
-
-            radioButtonItemsViewModel.AddContent(alignmentToggleOption1);
-            radioButtonItemsViewModel.AddContent(alignmentToggleOption2);
+            foreach(var alignmentOption in CreateAlignmentOptions("Sample1"))
+            {
+                radioButtonItemsViewModel.AddContent(alignmentOption);
+            }
 
             // The tuple's type arguments differ between the two samples because the items view
             // models were created with different element types.
@@ -281,20 +261,12 @@
             // been fully set up.
             var objectItemsViewModel2 = _ComponentFactory.CreateObjectItemsViewModel();
 
-            var alignmentToggleOption1 = _BindableFactory.CreateBindableSimpleRadioButtonViewModel<string>();
             // Sample2 keeps this pair separate from the Sample1, Sample3 and Sample4 groups built
             // in the other rows.
-            alignmentToggleOption1.GroupName = "Sample2";
-            alignmentToggleOption1.Content   = _BindableFactory.CreateBindableContentControlViewModel<string>();
-            alignmentToggleOption1.Content.Content = "Standard";
-
-            var alignmentToggleOption2 = _BindableFactory.CreateBindableSimpleRadioButtonViewModel<string>();
-            alignmentToggleOption2.GroupName = "Sample2";
-            alignmentToggleOption2.Content   = _BindableFactory.CreateBindableContentControlViewModel<string>();
-            alignmentToggleOption2.Content.Content = "Thin-tube";
-
-            objectItemsViewModel2.AddContent(alignmentToggleOption1);
-            objectItemsViewModel2.AddContent(alignmentToggleOption2);
+            foreach(var alignmentOption in CreateAlignmentOptions("Sample2"))
+            {
+                objectItemsViewModel2.AddContent(alignmentOption);
+            }
 
             var tuple = new Tuple<string, IObjectItemsViewModel, IObjectItemsViewModel>("objectItemsViewModel", objectItemsViewModel, objectItemsViewModel2);
             ComponentsList.Add(tuple);
@@ -323,20 +295,12 @@
             layoutContentItemsViewModel2.Title.FontSize          = FontSize.Small;
             layoutContentItemsViewModel2.Title.FontWeight        = FontWeight.Medium;
 
-            var alignmentToggleOption1 = _BindableFactory.CreateBindableSimpleRadioButtonViewModel<string>();
             // Group Sample3 is unique to this row, so choosing one of these options leaves the
             // radio buttons in other rows unaffected.
-            alignmentToggleOption1.GroupName = "Sample3";
-            alignmentToggleOption1.Content   = _BindableFactory.CreateBindableContentControlViewModel<string>();
-            alignmentToggleOption1.Content.Content = "Standard";
-
-            var alignmentToggleOption2 = _BindableFactory.CreateBindableSimpleRadioButtonViewModel<string>();
-            alignmentToggleOption2.GroupName = "Sample3";
-            alignmentToggleOption2.Content   = _BindableFactory.CreateBindableContentControlViewModel<string>();
-            alignmentToggleOption2.Content.Content = "Thin-tube";
-
-            layoutContentItemsViewModel2.Content.AddContent(alignmentToggleOption1);
-            layoutContentItemsViewModel2.Content.AddContent(alignmentToggleOption2);
+            foreach(var alignmentOption in CreateAlignmentOptions("Sample3"))
+            {
+                layoutContentItemsViewModel2.Content.AddContent(alignmentOption);
+            }
 
             // The thumbnail is set after the items are added; these assignments touch different
             // properties, so their order does not change the result.
@@ -367,19 +331,11 @@
             layoutContentObjectItemsViewModel2.Title.FontSize          = FontSize.Small;
             layoutContentObjectItemsViewModel2.Title.FontWeight        = FontWeight.Medium;
 
-            var alignmentToggleOption1 = _BindableFactory.CreateBindableSimpleRadioButtonViewModel<string>();
             // Sample4 is the last group name in the sequence and is used only in this row.
-            alignmentToggleOption1.GroupName = "Sample4";
-            alignmentToggleOption1.Content   = _BindableFactory.CreateBindableContentControlViewModel<string>();
-            alignmentToggleOption1.Content.Content = "Standard";
-
-            var alignmentToggleOption2 = _BindableFactory.CreateBindableSimpleRadioButtonViewModel<string>();
-            alignmentToggleOption2.GroupName = "Sample4";
-            alignmentToggleOption2.Content   = _BindableFactory.CreateBindableContentControlViewModel<string>();
-            alignmentToggleOption2.Content.Content = "Thin-tube";
-
-            layoutContentObjectItemsViewModel2.Content.AddContent(alignmentToggleOption1);
-            layoutContentObjectItemsViewModel2.Content.AddContent(alignmentToggleOption2);
+            foreach(var alignmentOption in CreateAlignmentOptions("Sample4"))
+            {
+                layoutContentObjectItemsViewModel2.Content.AddContent(alignmentOption);
+            }
 
             layoutContentObjectItemsViewModel2.Thumbnail.Content           = ProgressStates.Good;
             layoutContentObjectItemsViewModel2.IsThumbnailSizeRestrictedToTitle = true;
@@ -485,17 +441,8 @@
         /// </summary>
         private void AddProgressComponent()
         {
-            var progressViewModel = _ComponentFactory.CreateProgressViewModel();
-            progressViewModel.Title.Text                   = "Title Text";
-            progressViewModel.Title.VerticalAlignment      = VerticalAlignment.Center;
-            // Indeterminate mode is set on each sample separately, because each factory call
-            // returns a new view model.
-            progressViewModel.ProgressBar.IsIndeterminate  = true;
-
-            var progressViewModel1 = _ComponentFactory.CreateProgressViewModel();
-            progressViewModel1.Title.Text                   = "Connectings...";
-            progressViewModel1.Title.VerticalAlignment      = VerticalAlignment.Center;
-            progressViewModel1.ProgressBar.IsIndeterminate  = true;
+            var progressViewModel  = CreateProgressSample("Title Text");
+            var progressViewModel1 = CreateProgressSample("Connectings...");
 
             var tuple = new Tuple<string, IProgressViewModel, IProgressViewModel>("progressViewModel", progressViewModel, progressViewModel1);
             ComponentsList.Add(tuple);
@@ -566,34 +513,101 @@
         /// </summary>
         private void AddFooterViewModel()
         {
-            var footerViewModel = _ComponentFactory.CreateFooterViewModel();
-
-            var footerButtonViewModel1 = _PresentationFactory.CreateFooterButtonViewModel();
-            footerButtonViewModel1.SetContent("Primary Button 1");
-
-            var footerButtonViewModel2 = _PresentationFactory.CreateFooterButtonViewModel();
-            footerButtonViewModel2.SetContent("Secondary Button 1");
-
-            // Buttons are added in the order they are created, and each call passes its own flag
-            // value, so the call order decides which button gets which flag.
-            footerViewModel.AddFooterItem(footerButtonViewModel1, false);
-            footerViewModel.AddFooterItem(footerButtonViewModel2, true);
-
-            var footerViewModel1 = _ComponentFactory.CreateFooterViewModel();
-
-            var footerButtonViewModel3 = _PresentationFactory.CreateFooterButtonViewModel();
-            footerButtonViewModel3.SetContent("Continue");
-
-            var footerButtonViewModel4 = _PresentationFactory.CreateFooterButtonViewModel();
-            footerButtonViewModel4.SetContent("Back");
-
-            footerViewModel1.AddFooterItem(footerButtonViewModel3, false);
-            footerViewModel1.AddFooterItem(footerButtonViewModel4, true);
+            var footerViewModel  = CreateFooterSample("Primary Button 1", "Secondary Button 1");
+            var footerViewModel1 = CreateFooterSample("Continue", "Back");
 
             // The generic-looking caption "footerViewModel" labels the row, and the two footers
             // fill the sample columns.
             var tuple = new Tuple<string, IFooterViewModel, IFooterViewModel>("footerViewModel", footerViewModel, footerViewModel1);
             ComponentsList.Add(tuple);
+        }
+
+        #endregion
+
+        #region Sample Builders
+
+        /// <summary>
+        /// Builds a layout sample with a centered title and a Progress thumbnail; only the title
+        /// text varies between samples.
+        /// </summary>
+        private ILayoutViewModel CreateLayoutSample(string titleText)
+        {
+            var layoutViewModel = _ComponentFactory.CreateLayoutViewModel();
+            layoutViewModel.Title.Text                   = titleText;
+            layoutViewModel.Title.VerticalAlignment      = VerticalAlignment.Center;
+            layoutViewModel.Thumbnail.Content            = ProgressStates.Progress;
+            // Set on every sample so the thumbnail's size is restricted to the title, as the
+            // flag's name states.
+            layoutViewModel.IsThumbnailSizeRestrictedToTitle = true;
+
+            return layoutViewModel;
+        }
+
+        /// <summary>
+        /// Builds the "Standard" and "Thin-tube" options, in that order, as one radio group. Each
+        /// call returns new view models, so every row needs its own group name to stay independent
+        /// of the others.
+        /// </summary>
+        private IBindableSimpleRadioButtonViewModel<string>[] CreateAlignmentOptions(string groupName)
+        {
+            return new[]
+            {
+                CreateRadioButtonSample(groupName, "Standard"),
+                CreateRadioButtonSample(groupName, "Thin-tube")
+            };
+        }
+
+        /// <summary>
+        /// Builds one radio button that belongs to the given group and shows the given text.
+        /// </summary>
+        private IBindableSimpleRadioButtonViewModel<string> CreateRadioButtonSample(string groupName, string text)
+        {
+            var radioButtonViewModel = _BindableFactory.CreateBindableSimpleRadioButtonViewModel<string>();
+            radioButtonViewModel.GroupName = groupName;
+            // The content control must be assigned before the next line sets Content.Content;
+            // reversing the two lines would dereference a null Content.
+            radioButtonViewModel.Content   = _BindableFactory.CreateBindableContentControlViewModel<string>();
+            radioButtonViewModel.Content.Content = text;
+
+            return radioButtonViewModel;
+        }
+
+        /// <summary>
+        /// Builds a progress sample with a centered title and an indeterminate progress bar, so no
+        /// progress value has to be supplied.
+        /// </summary>
+        private IProgressViewModel CreateProgressSample(string titleText)
+        {
+            var progressViewModel = _ComponentFactory.CreateProgressViewModel();
+            progressViewModel.Title.Text                   = titleText;
+            progressViewModel.Title.VerticalAlignment      = VerticalAlignment.Center;
+            // Indeterminate mode is set on each sample separately, because each factory call
+            // returns a new view model.
+            progressViewModel.ProgressBar.IsIndeterminate  = true;
+
+            return progressViewModel;
+        }
+
+        /// <summary>
+        /// Builds a footer with two buttons; the first is added with false and the second with
+        /// true.
+        /// </summary>
+        private IFooterViewModel CreateFooterSample(string firstText, string secondText)
+        {
+            var footerViewModel = _ComponentFactory.CreateFooterViewModel();
+
+            var firstButtonViewModel = _PresentationFactory.CreateFooterButtonViewModel();
+            firstButtonViewModel.SetContent(firstText);
+
+            var secondButtonViewModel = _PresentationFactory.CreateFooterButtonViewModel();
+            secondButtonViewModel.SetContent(secondText);
+
+            // Buttons are added in the order they are created, and each call passes its own flag
+            // value, so the parameter order decides which button gets which flag.
+            footerViewModel.AddFooterItem(firstButtonViewModel, false);
+            footerViewModel.AddFooterItem(secondButtonViewModel, true);
+
+            return footerViewModel;
         }
 
         #endregion
